The layout test helpers can only write a table at the very start of its paragraph's column, and a picture only at an offset from that same column. A test that needs an object anchored to the page or the paper, or aligned to another edge, has to rewrite attributes in the returned markup by hand, which does nothing at all if the wording ever changes. Tests should be able to state an object's offset, what it is measured from and which edge it is aligned to, for pictures and tables alike. Existing calls must keep producing exactly the markup they produce now.

Both object helpers write an hp:pos element, and in both nearly everything in it is fixed. Table hard-codes vertRelTo PARA, horzRelTo COLUMN, alignment TOP and LEFT, and both offsets at zero. Picture takes x and y for the offsets but fixes the same two anchors and the same two alignments. So the only position a test can ask for is an offset from the paragraph and column, and for a table not even that.

The need is real, because the page-layout tests already want a page-anchored picture and get one by calling Replace on the returned string, swapping vertRelTo PARA for PAGE. That works only as long as the attribute is spelled exactly so. string.Replace returns its input unchanged when it finds nothing, so a small rewording of the helper would leave such a test running against a paragraph-anchored picture without saying so.

I want one small value that holds the whole position: the offsets, the two reference frames and the two alignments, with defaults equal to what is hard-coded today. It also writes the hp:pos element, so the two helpers stop carrying separate copies of it. I call it Placement and nest it in LayoutFiles beside the font resolver. The attributes not concerned with position, such as treatAsChar and flowWithText, stay fixed as they are, since nothing here needs them to vary.

The simpler route would be optional string parameters on each helper. For Picture that would do, but Table ends in a params array of cell tuples, and optional parameters placed before it would take the first positional cell and break existing calls. An overload with the placement as third argument avoids that: a cell tuple does not convert to Placement, nor a Placement to a cell, so each call has one applicable overload. The one trap is a bare new(...) as the third argument to Table, which could target either type, so callers should write the type name there. Picture gets the same shape for consistency, and its overloads differ in argument count anyway.

The existing signatures stay and delegate. Picture(14173, 7087, 2000, 1000) writes vertRelTo PARA, horzRelTo COLUMN, vertOffset 1000 and horzOffset 2000 today, and still does, because it passes new Placement(2000, 1000) and the defaults fill in the rest. The order matters here: X goes to horzOffset and Y to vertOffset, as the present code does. Attribute order and spacing also stay, so the tests that call Replace on the result keep working.

With the new form, Picture(14173, 7087, new Placement(2000, 1000, VertRelTo: "PAGE")) gives the string that the Replace call gives now, with only the vertical frame changed. For a table, a placement with X 500, HorzRelTo PAPER and HorzAlign RIGHT writes horzOffset 500 against the right side of the paper, while vertRelTo stays PARA and vertOffset stays 0. Today no argument to Table can produce that.

I keep the frames and alignments as plain strings, not enums. These helpers write raw markup with the format's own words throughout, and a string lets a test feed the reader an unusual value on purpose. The cost is that a typo is written as given, so the summary names the usual values. Whether the layout code honours every combination still has to be checked by whichever test first uses it; this only makes the input expressible.

Tests should pin three things, and they can do it on the markup alone, without the shared layout case: that the page-anchored picture equals the string obtained by replacement, that a table without a placement still writes the exact hp:pos element it writes now, and that a table with one carries it through. The middle one matters most, since it guards every existing caller against a changed default. I leave the shared document as it is, because other tests probably depend on its exact contents.

@@ -50,9 +50,13 @@
 
     /// <summary>A table of cells (row, column, row span, column span, text), each cell 21260 × 2000, with one stored line per cell paragraph.</summary>
     public static string Table(int rows, int cols, params (int Row, int Col, int RowSpan, int ColSpan, string Text)[] cells) =>
+        Table(rows, cols, new Placement(), cells);
+
+    /// <summary>The same table, standing at <paramref name="place"/> instead of at the start of its paragraph's column.</summary>
+    public static string Table(int rows, int cols, Placement place, params (int Row, int Col, int RowSpan, int ColSpan, string Text)[] cells) =>
         $"<hp:tbl id=\"1\" textWrap=\"TOP_AND_BOTTOM\" pageBreak=\"CELL\" repeatHeader=\"1\" rowCnt=\"{rows}\" colCnt=\"{cols}\" cellSpacing=\"0\" borderFillIDRef=\"1\" noAdjust=\"0\">" +
         $"<hp:sz width=\"{21260 * cols}\" widthRelTo=\"ABSOLUTE\" height=\"{2000 * rows}\" heightRelTo=\"ABSOLUTE\" protect=\"0\"/>" +
-        "<hp:pos treatAsChar=\"0\" affectLSpacing=\"0\" flowWithText=\"1\" allowOverlap=\"0\" vertRelTo=\"PARA\" horzRelTo=\"COLUMN\" vertAlign=\"TOP\" horzAlign=\"LEFT\" vertOffset=\"0\" horzOffset=\"0\"/>" +
+        place.Xml +
         "<hp:outMargin left=\"0\" right=\"0\" top=\"0\" bottom=\"0\"/><hp:inMargin left=\"300\" right=\"300\" top=\"141\" bottom=\"141\"/>" +
         string.Concat(Enumerable.Range(0, rows).Select(r => "<hp:tr>" + string.Concat(cells.Where(c => c.Row == r).Select(c =>
             "<hp:tc header=\"0\" hasMargin=\"0\" borderFillIDRef=\"1\"><hp:subList textDirection=\"HORIZONTAL\" lineWrap=\"BREAK\" vertAlign=\"TOP\">" +
@@ -63,10 +67,14 @@
 
     /// <summary>A floating picture of the given size, placed at (x, y) from the paragraph's column.</summary>
     public static string Picture(int width, int height, int x, int y) =>
+        Picture(width, height, new Placement(x, y));
+
+    /// <summary>A floating picture of the given size, standing at <paramref name="place"/>.</summary>
+    public static string Picture(int width, int height, Placement place) =>
         "<hp:pic id=\"2\" zOrder=\"1\" textWrap=\"SQUARE\" textFlow=\"BOTH_SIDES\"><hp:offset x=\"0\" y=\"0\"/>" +
         $"<hp:orgSz width=\"{width}\" height=\"{height}\"/><hp:curSz width=\"0\" height=\"0\"/>" +
         $"<hp:sz width=\"{width}\" widthRelTo=\"ABSOLUTE\" height=\"{height}\" heightRelTo=\"ABSOLUTE\" protect=\"0\"/>" +
-        $"<hp:pos treatAsChar=\"0\" affectLSpacing=\"0\" flowWithText=\"1\" allowOverlap=\"0\" vertRelTo=\"PARA\" horzRelTo=\"COLUMN\" vertAlign=\"TOP\" horzAlign=\"LEFT\" vertOffset=\"{y}\" horzOffset=\"{x}\"/>" +
+        place.Xml +
         "<hp:outMargin left=\"0\" right=\"0\" top=\"0\" bottom=\"0\"/><hc:img binaryItemIDRef=\"image1\" bright=\"0\" contrast=\"0\" effect=\"REAL_PIC\" alpha=\"0\"/></hp:pic>";
 
     /// <summary>Writes a PDF with one page of (width, height) mm per entry, each text drawn with its baseline at (x, y) mm from the top left.</summary>
@@ -86,6 +94,18 @@
         }
         document.Save(path);
         return path;
+    }
+
+    /// <summary>
+    /// Where a floating object stands: its offset in HWPUNIT, what the offset is counted from (down: PARA, PAGE or
+    /// PAPER; across: COLUMN, PARA, PAGE or PAPER), and the edge of that frame it is aligned to.
+    /// </summary>
+    public sealed record Placement(
+        int X = 0, int Y = 0, string VertRelTo = "PARA", string HorzRelTo = "COLUMN", string VertAlign = "TOP", string HorzAlign = "LEFT")
+    {
+        public string Xml =>
+            "<hp:pos treatAsChar=\"0\" affectLSpacing=\"0\" flowWithText=\"1\" allowOverlap=\"0\" " +
+            $"vertRelTo=\"{VertRelTo}\" horzRelTo=\"{HorzRelTo}\" vertAlign=\"{VertAlign}\" horzAlign=\"{HorzAlign}\" vertOffset=\"{Y}\" horzOffset=\"{X}\"/>";
     }
 
     /// <summary>PDFsharp's own Segoe WP face, so the PDF needs no font of this machine.</summary>
@@ -133,6 +153,28 @@
     public void Dispose() => Directory.Delete(Dir, true);
 }
 
+/// <summary>The positions the helpers write for pictures and tables, checked on the markup alone.</summary>
+public sealed class LayoutFilesTests
+{
+    [Fact]
+    public void A_page_anchored_picture_differs_only_in_its_anchor() =>
+        Assert.Equal(
+            Picture(14173, 7087, 2000, 1000).Replace("vertRelTo=\"PARA\"", "vertRelTo=\"PAGE\""),
+            Picture(14173, 7087, new LayoutFiles.Placement(2000, 1000, VertRelTo: "PAGE")));
+
+    [Fact]
+    public void A_table_without_a_place_starts_at_its_paragraphs_column() =>
+        Assert.Contains(
+            "<hp:pos treatAsChar=\"0\" affectLSpacing=\"0\" flowWithText=\"1\" allowOverlap=\"0\" vertRelTo=\"PARA\" horzRelTo=\"COLUMN\" vertAlign=\"TOP\" horzAlign=\"LEFT\" vertOffset=\"0\" horzOffset=\"0\"/>",
+            Table(1, 1, (0, 0, 1, 1, "Cell")));
+
+    [Fact]
+    public void A_table_stands_at_the_place_it_is_given() =>
+        Assert.Contains(
+            "vertRelTo=\"PARA\" horzRelTo=\"PAPER\" vertAlign=\"TOP\" horzAlign=\"RIGHT\" vertOffset=\"0\" horzOffset=\"500\"/>",
+            Table(1, 1, new LayoutFiles.Placement(500, HorzRelTo: "PAPER", HorzAlign: "RIGHT"), (0, 0, 1, 1, "Cell")));
+}
+
 /// <summary>
 /// HancomTextWidth measures installed fonts through WPF, which does not run here; the program's own
 /// switch JALVERA_FONT_TABLE=1 makes it use its built-in width tables only. It is read once, when that
